The three EFSS request builders (download URL, folder sync and upload URL) each carry their own full copy of the same XML-writing code. That covers the DeviceID check, the writer setup, the CustomerID and DeviceID elements, the MsgType and SubMsgType trailer, the buffer decoding and the error handling. They differ only in one or two operation fields and the SubMsgType text. Every fix or protocol tweak has to be made three times and kept in step by hand. The shared request layout should be defined once. Each operation should state only what is specific to it. The XML sent to the server must stay exactly as it is today.

Today each public method in the class repeats the same sequence from start to finish. It reads `MainWindow.NixSettings.DeviceID` and returns null when that is blank. It creates indented `XmlWriterSettings`, a `MemoryStream` and an `XmlWriter`. It writes the document start, a `Request` element, `CustomerID` and `DeviceID`, then its own fields, then `MsgType` EFSS and a `SubMsgType`. Finally it closes the elements, flushes, decodes the buffer as UTF-8, closes the stream and logs any exception through `Utility.LogException`. The comments already admit the repetition: the sync method says "Same checks and layout as the download request", and the upload method says "Same checks as the other two requests".

That duplication is the weakness I want to remove. About fifty lines are copied three times, and only two things vary between the copies. One is the list of operation elements between `DeviceID` and `MsgType`: `S3BaseURL` for download, `S3BaseURLCSV` for sync, and `S3BaseURL` followed by `FileSize` for upload. The other is the `SubMsgType` string: `GetS3DowloadURL`, `GetFolderData` or `GetS3UploadURL`. A change to the common part, such as how the buffer is decoded or how failures are handled, currently has to be made identically in three places. A missed copy would send a request the server does not expect, and nothing would warn about it.

My plan is one private builder that takes the `SubMsgType` and an ordered sequence of name/text pairs, and writes everything else exactly as the current code does. The three public methods shrink to a single return statement each. They keep their names, parameters and return type, so the existing calls keep compiling and get the same strings. Those calls are `GetEFSSSyncXml(csv)` from the main window, and `GetEFSSFileUploadXml(CurrentItem.s3BaseUrl, CurrentItem.fileSize.ToString())` and `GetEFSSFileDowloadXml(CurrentItem.s3BaseUrl)` from the status view.

For the pairs I use `params KeyValuePair<string, string>[]`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. An array keeps the order explicit, and order matters here: the elements must appear exactly as they do now. A dictionary would not promise that. Alternating names and values in a plain `string[]` would avoid the import but would be easy to get wrong silently. `params` lets each wrapper list its one or two fields inline without building a collection first.

I turn the download method's body into the builder rather than writing a fresh one. That body already has the comments about reading DeviceID once, about buffering in memory, and about why `Flush` must come before `ToArray`, and those comments stay true as they are. The download method becomes a short wrapper placed directly above it. Inside the body only three things change:
- the child-order comment now lists the operation fields generically,
- the hard-coded `S3BaseURL` element becomes a loop over the pairs,
- the literal `"GetS3DowloadURL"` becomes the `subMsgType` parameter.

The loop writes `WriteStartElement(field.Key)`, `WriteString(field.Value)` and `WriteEndElement()` for each pair. That is the same three calls each method makes today for its own fields, so the output text is identical.

I considered a lighter refactor: two helpers, one to open the writer and emit CustomerID and DeviceID, one to emit the trailer and return the string. The code invites it, because the head and the tail are the most obviously identical blocks. But it would leave the DeviceID check, the `try`/`catch` and the logging in all three methods. The part most likely to drift would still be copied. I also ruled out switching to `XDocument` or another writer. Its default declaration and whitespace could differ from what `XmlWriter.Create` with `Indent = true` produces today, and the server may depend on that exact text. Keeping the same writer, settings and decoding inside the single builder leaves the bytes unchanged.

Take an example with DeviceID "D1" and CustomerID "C1", calling the upload request with S3BaseURL "docs/a.txt" and file size "2048". Today the upload method writes `Request` containing CustomerID C1, DeviceID D1, S3BaseURL docs/a.txt, FileSize 2048, MsgType EFSS and SubMsgType GetS3UploadURL, in that order. Under the new code the wrapper passes "GetS3UploadURL" plus the pairs ("S3BaseURL", "docs/a.txt") and ("FileSize", "2048"). The builder writes CustomerID and DeviceID, then the two pairs in order, then MsgType EFSS and SubMsgType GetS3UploadURL. The indentation comes from the same settings and the same UTF-8 decoding follows, so the string is the same.

Second example: the sync request with DeviceID "   " (only spaces). Today `string.IsNullOrWhiteSpace(deviceId)` is true, so the method returns null before creating any writer. The new wrapper first builds one pair ("S3BaseURLCSV", csv) and calls the builder. That allocation cannot throw. The builder then makes the same check on the same setting and returns null. When `NixSettings` itself is null, both versions hit the `DeviceID` read outside the `try` and throw the same exception, so that case is unchanged as well.

Null field values need a check. Today `w.WriteString(S3BaseURL)` with a null argument writes no text, and `WriteEndElement` then closes the element as an empty element. The loop makes the same call with the same null, so a null `s3BaseUrl` from a caller still gives an empty `S3BaseURL` element and not an exception. The same holds for a null `fileSize` or a null CSV. Characters such as & and < in a value are still escaped by `WriteString`.

Several comments have to move or change so that none of them becomes false. The sync method's note about the comma-joined list being written as one escaped text value now belongs in the sync wrapper, since the builder no longer knows which field is the CSV. The upload method's note that `fileSize` is written unchanged, so the caller decides its format, moves into the upload wrapper. The "Same checks…" comments disappear along with the copied bodies. The child-order comment in the builder describes fields generically. The file header still correctly says all three return null on a blank DeviceID or a logged failure. I add one sentence there saying the three requests share a single writer that takes the SubMsgType and the operation fields in order.

The builder is private, so no other code can come to depend on it. It takes `params`, so a future operation with extra fields needs no change to the builder. All three public entry points keep their current spelling, including `GetEFSSFileDowloadXml` and the `GetS3DowloadURL` message type. The message type is a protocol string the server probably matches exactly, so it must not be corrected.

A test should fix a known `NixSettings` state and compare each method's output with the string the current code produces: download, sync, and upload with a numeric size. That shows the element order, indentation and decoding are unchanged. The test should also cover a blank and a whitespace DeviceID returning null for all three methods. It should cover null field values producing empty elements, and a CSV with & or < coming out escaped. Since the wrappers now differ only in their arguments, an ordering test on upload, with S3BaseURL before FileSize and both before MsgType, is the most useful guard against a field being listed in the wrong order.

The rest of the builder stays as it is: the writer settings, the `Flush` before `ToArray`, the decoding and stream closing, the catch that logs and returns null. Only the download body's fixed field and fixed SubMsgType become parameters, and the two other bodies collapse into calls to it.

@@ -3,7 +3,8 @@
  * request and an upload-URL request. Each writes a Request element with CustomerID and DeviceID
  * from MainWindow.NixSettings, one or two operation fields, then MsgType EFSS and a SubMsgType
  * naming the operation. All three return null when DeviceID is blank, or when writing throws after
- * logging through Utility.LogException.
+ * logging through Utility.LogException. The three share one writer that takes the SubMsgType and
+ * the operation fields in order, so the common layout is defined in a single place.
  */
 using System.IO;
 using System.Xml;
@@ -11,6 +12,7 @@
 using FileStore.Common;
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace FileStore.Common
 {
@@ -22,6 +24,19 @@
         /// <param name="S3BaseURL">The s3 base URL.</param>
         /// <returns></returns>
         public static string GetEFSSFileDowloadXml(string S3BaseURL)
+        {
+            return BuildEFSSRequestXml("GetS3DowloadURL",
+                new KeyValuePair<string, string>("S3BaseURL", S3BaseURL));
+        }
+
+        /// <summary>
+        /// Builds an EFSS request: CustomerID and DeviceID, then the given fields in order,
+        /// then MsgType EFSS and the given SubMsgType.
+        /// </summary>
+        /// <param name="subMsgType">The SubMsgType naming the operation.</param>
+        /// <param name="fields">The operation fields, as element name and text, in the order they are written.</param>
+        /// <returns>The request XML, or null when DeviceID is blank or writing fails.</returns>
+        private static string BuildEFSSRequestXml(string subMsgType, params KeyValuePair<string, string>[] fields)
         {
             // DeviceID is read once and checked before any writing; CustomerID is written as
             // found, blank or not.
@@ -42,7 +57,8 @@
                 XmlWriter w = XmlWriter.Create(outputStream, settings);
 
                 w.WriteStartDocument();
-                // Child order is fixed: CustomerID, DeviceID, S3BaseURL, MsgType, SubMsgType.
+                // Child order is fixed: CustomerID, DeviceID, the operation fields in the order
+                // given, MsgType, SubMsgType.
                 w.WriteStartElement("Request");
                 w.WriteStartElement("CustomerID");
                 w.WriteString(MainWindow.NixSettings.CustomerID);
@@ -52,16 +68,21 @@
                 w.WriteString(deviceId);
                 w.WriteEndElement();
 
-                w.WriteStartElement("S3BaseURL");
-                w.WriteString(S3BaseURL);
-                w.WriteEndElement();
+                // Each operation field is one element holding its text; WriteString escapes
+                // characters like & and <, and a null value leaves the element empty.
+                foreach (var field in fields)
+                {
+                    w.WriteStartElement(field.Key);
+                    w.WriteString(field.Value);
+                    w.WriteEndElement();
+                }
 
                 w.WriteStartElement("MsgType");
                 w.WriteString("EFSS");
                 w.WriteEndElement();
 
                 w.WriteStartElement("SubMsgType");
-                w.WriteString("GetS3DowloadURL");
+                w.WriteString(subMsgType);
                 w.WriteEndElement();
 
 
@@ -91,62 +112,10 @@
         /// <returns></returns>
         public static string GetEFSSSyncXml(string S3BaseURLCSV)
         {
-            // Same checks and layout as the download request, with S3BaseURLCSV in place of
-            // S3BaseURL.
-            var deviceId = MainWindow.NixSettings.DeviceID;
-            if (string.IsNullOrWhiteSpace(deviceId))
-            {
-                return null;
-            }
-            string output = null;
-            try
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-
-                MemoryStream outputStream = new MemoryStream();
-
-                XmlWriter w = XmlWriter.Create(outputStream, settings);
-
-                w.WriteStartDocument();
-                w.WriteStartElement("Request");
-                w.WriteStartElement("CustomerID");
-                w.WriteString(MainWindow.NixSettings.CustomerID);
-                w.WriteEndElement();
-
-                w.WriteStartElement("DeviceID");
-                w.WriteString(deviceId);
-                w.WriteEndElement();
-
-                w.WriteStartElement("S3BaseURLCSV");
-                // The comma-joined list, such as GetFileStoreCSV builds, goes in as one text
-                // value; WriteString escapes characters like & and <.
-                w.WriteString(S3BaseURLCSV);
-                w.WriteEndElement();
-
-                w.WriteStartElement("MsgType");
-                w.WriteString("EFSS");
-                w.WriteEndElement();
-
-                w.WriteStartElement("SubMsgType");
-                w.WriteString("GetFolderData");
-                w.WriteEndElement();
-
-
-                w.WriteEndElement();
-
-                w.WriteEndDocument();
-
-                w.Flush();
-                byte[] temp = outputStream.ToArray();
-                output = Encoding.UTF8.GetString(temp, 0, temp.Length);
-                outputStream.Close();
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-            return output;
+            // The comma-joined list, such as GetFileStoreCSV builds, goes in as one text value
+            // of S3BaseURLCSV.
+            return BuildEFSSRequestXml("GetFolderData",
+                new KeyValuePair<string, string>("S3BaseURLCSV", S3BaseURLCSV));
         }
 
         /// <summary>
@@ -157,66 +126,11 @@
         /// <returns></returns>
         public static string GetEFSSFileUploadXml(string S3BaseURL, string fileSize)
         {
-            // Same checks as the other two requests; this one adds FileSize after S3BaseURL.
-            var deviceId = MainWindow.NixSettings.DeviceID;
-            if (string.IsNullOrWhiteSpace(deviceId))
-            {
-                return null;
-            }
-            string output = null;
-            try
-            {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.Indent = true;
-
-                MemoryStream outputStream = new MemoryStream();
-
-                XmlWriter w = XmlWriter.Create(outputStream, settings);
-
-                w.WriteStartDocument();
-                w.WriteStartElement("Request");
-                w.WriteStartElement("CustomerID");
-                w.WriteString(MainWindow.NixSettings.CustomerID);
-                w.WriteEndElement();
-
-                w.WriteStartElement("DeviceID");
-                w.WriteString(deviceId);
-                w.WriteEndElement();
-
-                w.WriteStartElement("S3BaseURL");
-                w.WriteString(S3BaseURL);
-                w.WriteEndElement();
-
-                w.WriteStartElement("FileSize");
-                // fileSize is passed as text and written unchanged, so the caller decides its
-                // format.
-                w.WriteString(fileSize);
-                w.WriteEndElement();
-
-                w.WriteStartElement("MsgType");
-                w.WriteString("EFSS");
-                w.WriteEndElement();
-
-                w.WriteStartElement("SubMsgType");
-                w.WriteString("GetS3UploadURL");
-                w.WriteEndElement();
-
-
-                w.WriteEndElement();
-
-                w.WriteEndDocument();
-
-                // Flushed before the buffer is read, as in the other builders.
-                w.Flush();
-                byte[] temp = outputStream.ToArray();
-                output = Encoding.UTF8.GetString(temp, 0, temp.Length);
-                outputStream.Close();
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-            return output;
+            // FileSize follows S3BaseURL; fileSize is passed as text and written unchanged, so
+            // the caller decides its format.
+            return BuildEFSSRequestXml("GetS3UploadURL",
+                new KeyValuePair<string, string>("S3BaseURL", S3BaseURL),
+                new KeyValuePair<string, string>("FileSize", fileSize));
         }
     }
 }
